In the job creation dialog, the cancel button's visibility and the header icon can stay at their initial state, because a view that is already bound is never told when initialisation sets them. The view should follow both values whenever they change.

ShowCancelButton and HeaderIcon are both auto-properties, so assigning them stores a value and does nothing else. InitFromModel gives both their real values, the first as true and the second from a switch on the code it receives. A view that binds before that point reads false and null, and nothing later tells it to read again. Whether binding really comes first depends on how the dialog is opened, which still has to be checked, but the view model should not rely on that order.

The setter just above ShowCancelButton already goes through Set with a backing field, so the label next to these two values does not have this weakness. I use the same pattern for both properties. Moving the assignments earlier in InitFromModel would only narrow the window, and it would not help a binding made before InitFromModel runs at all. Raising a notification by hand after each assignment would be easy to forget in one of the switch cases, whereas the setter covers them all.

Take a view bound early and then initialised with a code that the switch knows. Today ShowCancelButton goes from false to true and HeaderIcon from null to an icon path, yet the bound view keeps showing false and null. With the new setters, each assignment announces its property and the view picks up true and the icon path. With a code that matches no case, HeaderIcon is never assigned, so it stays null and raises nothing, and its comment about that remains true.

Names, types and accessibility stay as they are: ShowCancelButton keeps its public setter and HeaderIcon its private one. The comment calling ShowCancelButton a plain auto-property becomes false and has to be reworded. A test should subscribe to PropertyChanged, initialise with a known code, and expect one notification for each of the two names. It should also check that an unknown code leaves HeaderIcon null and silent.

@@ -94,11 +94,17 @@
             set => Set(ref directoryLabel, value);
         }
 
-        /// <summary>
-        /// This is a plain auto-property with no change notification. InitFromModel sets it to
-        /// true.
-        /// </summary>
-        public bool ShowCancelButton { get; set; }
+        private bool showCancelButton;
+
+        /// <summary>
+        /// InitFromModel sets it to true. The change notification lets a view that is already
+        /// bound follow.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get => showCancelButton;
+            set => Set(ref showCancelButton, value);
+        }
         #endregion
 
         #region commands
@@ -119,11 +125,17 @@
                                                  = new DelegateCommand(DoCreateJobs, () => true));
         #endregion
 
+        private string headerIcon;
+
         /// <summary>
         /// Stays null when t matches none of the switch cases in InitFromModel, because that switch
         /// is the only place that assigns it.
         /// </summary>
-        public string HeaderIcon { get; private set; }
+        public string HeaderIcon
+        {
+            get => headerIcon;
+            private set => Set(ref headerIcon, value);
+        }
 
         public JobCreationFetchViewModel()
             : base(Captions.RibbonGalleryItem_CreateHbciJob_GetTransactions)
